Saving a force trace or test summary whose own test id is empty stores an empty test id in the body, though the caller already gave the id for the route. A conflicting test id is sent without complaint. Test ids should follow the athlete id rule in both calls: fill an empty one from the route, and refuse a mismatch with a warning and false.

AddForceTraceAsync and AddTestSummaryAsync each receive ids twice: once as parameters that form the route, and once inside the model that becomes the body. For the athlete, the two are reconciled. A non-empty AthleteId that differs from athleteId logs a warning and returns false, and an empty one is replaced by athleteId when the DTO is built. The test id gets no such care: TestId is copied straight from forceTrace or testSummary, whatever it holds. So the body can contradict the address it is posted to, and nothing on this side notices.

Take a route testId of T1 and a trace whose TestId is Guid.Empty. At present the DTO carries the all-zero id to a route that names T1; with the new rule it carries T1. Now take a trace holding T2 with the same route. At present it goes out as T2 under T1. Afterwards the method logs "Test ID Mismatch T2 != T1" and returns false before the DTO is built. When the model already holds T1, the body is the same as today. Summaries behave identically in all three cases.

I considered always writing the route's testId into the body. That is shorter, but it would silently relabel a trace that belongs to another test, which is worse than refusing it. Filling the empty case alone would leave the contradiction in place. The athlete handling beside it already settles both questions, so I follow it, down to the wording of the warning and the false result. I keep the checks inline rather than adding a shared helper, because the two methods already write the athlete check that way and the models are different types.

The refusal is the one thing a caller may notice: a model with a non-empty, different TestId is sent today and will not be afterwards. Callers probably take both values from the same test, but that still has to be checked, particularly anywhere a model is reused for a second test. The service is registered as a singleton behind INordBordApiService, and both signatures stay as they are, so nothing that resolves it has to change. I also expect TestId on both models to be a Guid like AthleteId, since it stands for the same id as the parameter. The summary comments on both methods describe the old treatment of the test id, so they need to state the new rule.

Tests should use a fake API service that captures the body. For each method I want three cases: an empty TestId arrives as the route's id, a matching one arrives unchanged, and a different one returns false with no post made. One more case should leave both AthleteId and TestId empty and confirm that each is filled from its own parameter, since swapping two Guids would compile without complaint.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Posts one raw force trace under the given athlete and test. The route ids come from the
-        /// parameters, while the DTO body takes TestId and TestTypeId from the trace itself.
+        /// parameters, while the DTO body takes TestTypeId from the trace itself. AthleteId and
+        /// TestId in the body also come from the trace, or from the route when the trace leaves
+        /// them empty.
         /// </summary>
         public async Task<bool> AddForceTraceAsync (NordBordAthleteTestForceTrace forceTrace, TeamRegion teamRegion, Guid athleteId, Guid testId, bool useOfflineService = false)
         {
@@ -64,12 +66,19 @@
                 Log.Warning($"Athlete ID Mismatch {forceTrace.AthleteId} != {athleteId}");
                 return false;
             }
+            // TestId follows the same rule: an empty one is filled from the route below, and a
+            // non-empty one must equal the route's testId.
+            if (forceTrace.TestId != Guid.Empty && forceTrace.TestId != testId)
+            {
+                Log.Warning($"Test ID Mismatch {forceTrace.TestId} != {testId}");
+                return false;
+            }
 
             // Each force sample is copied field by field into a ForceDTO. ToArray builds the array
             // now, so the DTO does not depend on later changes to the source sequence.
             var dto = new AthleteTestForceTraceDTO
             {
-                TestId = forceTrace.TestId,
+                TestId = forceTrace.TestId == Guid.Empty ? testId : forceTrace.TestId,
                 TestTypeId = forceTrace.TestTypeId,
                 AthleteId = forceTrace.AthleteId == Guid.Empty ? athleteId : forceTrace.AthleteId,
                 TestDateUTC = forceTrace.TestDateUTC,
@@ -209,7 +218,7 @@
 
         /// <summary>
         /// Follows the same rules as AddForceTraceAsync: region and ids are validated, a mismatched
-        /// non-empty AthleteId is refused, and an empty one is filled from the route.
+        /// non-empty AthleteId or TestId is refused, and an empty one is filled from the route.
         /// </summary>
         public async Task<bool> AddTestSummaryAsync (NordBordAthleteTestSummary testSummary, TeamRegion teamRegion, Guid athleteId, Guid testId, bool useOfflineService = false)
         {
@@ -221,6 +230,11 @@
             if (testSummary.AthleteId != Guid.Empty && testSummary.AthleteId != athleteId)
             {
                 Log.Warning($"Athlete ID Mismatch {testSummary.AthleteId} != {athleteId}");
+                return false;
+            }
+            if (testSummary.TestId != Guid.Empty && testSummary.TestId != testId)
+            {
+                Log.Warning($"Test ID Mismatch {testSummary.TestId} != {testId}");
                 return false;
             }
 
@@ -228,7 +242,7 @@
             var dto = new AthleteTestSummaryDTO
             {
                 TeamId = teamRegion.TeamId,
-                TestId = testSummary.TestId,
+                TestId = testSummary.TestId == Guid.Empty ? testId : testSummary.TestId,
                 TestTypeId = testSummary.TestTypeId,
                 AthleteId = testSummary.AthleteId == Guid.Empty ? athleteId : testSummary.AthleteId,
                 TestDateUTC = testSummary.TestDateUTC,
